The copied PC spec is meant to be a neat block of aligned rows, but values go into it exactly as collected. If a value spans several lines, such as a display description listing two monitors, the continuation lines start at the left margin and look like unlabelled rows. Those inner line breaks can also differ from the rest of the text. Padding spaces around a value are copied as they are. A value that is empty or only whitespace leaves its row blank instead of reading "N/A" like other unknown fields. Every row should stay aligned and readable whatever the collector returns.

ToClipboardText builds every label/value line through the local function Row. Row returns two spaces, the label padded to 13 characters, ": ", and then the value appended unchanged. That works when the value is a single, tidy line. The layout depends entirely on Row, but Row trusts its input completely. Nothing makes sure the value fits on one line, and nothing checks that the value says anything at all.

The collector fills these strings from system queries and falls back to "N/A" only when a query throws. A query that succeeds but returns an empty string, a string padded with spaces, or text with embedded line breaks goes straight into the block. Take Display = "DELL 2560x1440\nLG 1920x1080". Today the Display row prints "  Display      : DELL 2560x1440", and the next line begins "LG 1920x1080" at column 0. That line looks like a stray row with no label. On Windows, AppendLine ends lines with "\r\n", so that bare "\n" also gives the text mixed line endings. Take Motherboard = "" or all spaces. Today the row is "  Motherboard  : " followed by nothing, even though the class promises "N/A" for anything undetermined. Take Cpu = "Intel(R) Core(TM) i7  ". Today the trailing spaces go into the copied text as they are.

The fix belongs in Row, because every row passes through it. That includes the numbered Adapter, Module and Drive rows, so one change covers single fields and list entries alike. I could instead clean values where the properties are set, or at each AppendLine call. Setters would change what the stored strings hold for anyone else who reads them, and that is not what this task is about. Patching each call site would repeat the same logic many times. Keeping the fix in the formatting step leaves the stored data as it is.

The new Row first converts "\r\n" and lone "\r" to "\n" and splits on "\n". It trims each piece and keeps only the pieces that are not blank. If nothing is left, the value is "N/A". Otherwise the pieces are joined with Environment.NewLine followed by as many spaces as the prefix is long. The prefix is 2 + 13 + 2 = 17 characters, so continuation lines start exactly under the first character of the value. I build the indent from prefix.Length rather than a hard-coded 17, so it stays correct if the padding ever changes. A null value is treated as empty. Today string concatenation already renders null as nothing, so null now reads "N/A" like an empty string does. Environment needs a using for System. List<string> already comes from System.Collections.Generic.

With the new lines, the Display example gives "  Display      : DELL 2560x1440", then a line break, then 17 spaces and "LG 1920x1080". The empty Motherboard gives "  Motherboard  : N/A". The padded CPU gives "  Processor    : Intel(R) Core(TM) i7" with nothing after it. A single-line value with no surrounding whitespace, such as "Windows 11 Pro", prints exactly as before.

Some edge cases need care. Blank lines inside a multi-line value are dropped rather than printed as indented empty lines. A value made only of line breaks collapses to "N/A". Leading whitespace on continuation lines is trimmed, so any indentation the collector added is replaced by the row's own alignment. The list branches are unchanged. An empty Gpus or Storage list still prints a single N/A row, and an empty MemoryModules list still adds nothing after Total. A list entry that is blank now shows "N/A" on its numbered row instead of an empty one. The final TrimEnd still removes only the newline left by the last AppendLine.

Nothing outside the formatting changes. The properties, their "N/A" defaults, the section order, the banner and the method signature all stay the same. The file's header comment should say that rows are normalised, so nobody reads the output format as a raw dump of the fields.

A test should check four things. A multi-line Display with "\n" and with "\r\n" should produce continuation lines indented by 17 spaces, using Environment.NewLine. Empty and whitespace-only Motherboard should both read "N/A". A padded Cpu should lose its surrounding spaces. A Gpus list of two entries where one is blank should give "Adapter 1" with the name and "Adapter 2" with "N/A". Plain single-line values should produce the same text as today.

@@ -1,8 +1,10 @@
 /*
  * Stores a PC spec as strings that default to "N/A" and lists that start empty, and
  * ToClipboardText formats them into a banner followed by bracketed sections of aligned label/value
- * rows.
+ * rows. Values are trimmed, multi-line values keep their continuation lines under the value column,
+ * and blank values read "N/A".
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 
@@ -17,8 +19,22 @@
         public string ToClipboardText()
         {
             // Labels are padded to 13 characters so the colons line up: "Motherboard" (11) gets
-            // two spaces before ": ".
-            static string Row(string label, string value) => "  " + label.PadRight(13) + ": " + value;
+            // two spaces before ": ". A value spanning several lines keeps its continuation lines
+            // under the value column instead of starting at the margin, and a value that is empty
+            // or only whitespace reads "N/A" like any other undetermined field.
+            static string Row(string label, string value)
+            {
+                var prefix = "  " + label.PadRight(13) + ": ";
+                var lines = new List<string>();
+                foreach (var line in (value ?? "").Replace("\r\n", "\n").Replace('\r', '\n').Split('\n'))
+                {
+                    var trimmed = line.Trim();
+                    if (trimmed.Length > 0) lines.Add(trimmed);
+                }
+                if (lines.Count == 0) return prefix + "N/A";
+                var indent = new string(' ', prefix.Length);
+                return prefix + string.Join(Environment.NewLine + indent, lines);
+            }
 
             var sb = new StringBuilder();
             // Each heading is preceded by a blank line, which separates the sections.
